A quote request with many exams does not fit on its page. The rows keep moving down the sheet, first level with the footer and then off the bottom edge, and the total goes with them, so a long quote is unreadable where it matters most.

Long quotes should continue on further pages. Each page should carry the usual header, column headings and footer, plus its number and the page count. Unfinished pages should say that the list continues, and the total should appear only on the last. Quotes of up to 18 exams should look as they do today.

GerarPdf calls Cabecalho, Conteudo and Rodape once each, so the document has exactly one page whatever the quote holds. Conteudo starts linha at 531 and takes 22 points off it for every exam, and the total goes 26 points below the last row. Nothing in that loop compares linha with the bottom of the page, where y is 0, so the row position simply keeps falling.

Thirty exams show the effect. The last row lands at 531 - 660 = -129 and the total at -155, both below the sheet. The 24th row is already at 3, and the 25th, at -19, is the first one lost completely. The PDF is still produced and no exception tells the caller anything, so the user gets a quote without its final amount and with some exams missing.

I want a fixed number of rows per page, not a test on linha inside the loop. With a fixed number, the page count is known before anything is drawn, and "Página 1 de 2" needs that. It also guarantees that the total fits under the last row of any page. A check on linha alone could accept a final row and then have to push the total onto a page of its own.

Eighteen is the figure that follows from the coordinates. The 18th row is at 531 - 396 = 135 and its total at 109, just above the signature line that the footer strokes at 100. A 19th row would be at 113 and its total at 87, almost on the baseline of the contracted party's name at 85. So 18 is the largest count whose total stays clear of the footer, and every quote that fits cleanly today keeps its single page and its positions. I put the arithmetic beside the constant, because anyone who moves the headings or the footer has to redo it.

For continuation pages I repeat the whole Cabecalho instead of designing a shorter one. It costs some vertical space, but each sheet then identifies the patient by itself if the pages get separated, and the column headings stay at the y from which Conteudo counts. A compact header would need a second starting coordinate and a second row limit. The header picture is probably loaded again for each page, which I accept for documents of two or three pages.

The loop belongs in GerarPdf, since that method already owns the document and the order of the three helpers. It materialises the exams once and rounds the division up: 30 gives (30 + 17) / 18 = 2 pages, and 36 gives 53 / 18, also 2, so an exact multiple leaves no blank sheet behind. Zero exams would give 17 / 18 = 0, hence the minimum of one page. That quote keeps its header, its footer and the total at 505. I use Cast because the present foreach names OrcamentoExame explicitly, and that works whether or not the collection is typed.

Starting a page with NewPage resets the graphics state, so the 0.5 line width has to be set for each page and not once after opening. Otherwise the footer line would be thicker from the second page on. The _cb reference itself stays good, because the writer keeps one direct content object and clears it between pages. Fonts need no such care in the code I touch, as each text block there sets its own.

Conteudo now receives the exams of its page and a flag for the last page. Its counters are local, so linha restarts at 531 and the first row of every page is at 509. On a page that is not the last, the place of the total holds "Continua na próxima página" and the method returns. I prefer that to leaving the spot empty, because a reader looks there for the amount and might take the quote as incomplete. A subtotal per page would be a new figure that nobody asked for.

Rodape takes the page number and the page count and prints them at x 500, on the same baseline as the contracted party's name. It does so only when there is more than one page, so short quotes gain no new text. A very long name starting at x 240 could come near the number, but at 8 points there is room for about fifty characters, which I consider enough.

Tests should read the result back with PdfReader and pin the boundaries: 0, 1 and 18 exams give one page without numbering, 19 and 36 give two, 37 gives three. With 30 exams, the second page holds 12 rows, the last at 267 and the total at 241, and the first page carries the continuation text and no total. Extracting the text should also show every exam exactly once and in its original order. The signature of GerarPdf is unchanged, so its callers need nothing new.

@@ -1,12 +1,14 @@
 /*
  * Draws a quote-request PDF for an Orcamento with iTextSharp and returns it as a byte array.
  * GerarPdf picks an image-name suffix from the deploy id and opens an A4 Document over a
- * MemoryStream. It then calls Cabecalho, Conteudo and Rodape in that order before closing the
- * document. All three helpers draw at absolute coordinates on the writer's direct content through
- * the thread-static fields, so they only work after GerarPdf has set those fields and opened the
- * document. Conteudo lays out its rows from the y coordinate where Cabecalho draws the table's
- * column headings, so the two must be changed together.
+ * MemoryStream. It then splits the exams into pages of ExamesPorPagina rows and, for each page,
+ * calls Cabecalho, Conteudo and Rodape in that order before closing the document. All three
+ * helpers draw at absolute coordinates on the writer's direct content through the thread-static
+ * fields, so they only work after GerarPdf has set those fields and opened the document. Conteudo
+ * lays out its rows from the y coordinate where Cabecalho draws the table's column headings, so
+ * the two must be changed together, and ExamesPorPagina with them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -34,6 +36,12 @@
         [System.ThreadStatic] static string _nomeApp;
 
         /// <summary>
+        /// Number of exam rows drawn on each page. The 18th row lands at y 135 and the total 26
+        /// points below it, at y 109, still above the line that Rodape strokes at y 100.
+        /// </summary>
+        const int ExamesPorPagina = 18;
+
+        /// <summary>
         /// Every call overwrites the calling thread's static fields, so calls on the same thread
         /// must not nest.
         /// </summary>
@@ -82,10 +90,23 @@
                 // DirectContent is read after Open; its origin is the page's bottom-left corner,
                 // so larger y values sit higher on the 842-point-tall A4 page.
                 _cb = writer.DirectContent;
-                _cb.SetLineWidth(0.5f);
-                Cabecalho(orcamento);
-                Conteudo(orcamento);
-                Rodape(orcamento);
+
+                // The division rounds up, and a quote without exams still gets one page.
+                var exames = orcamento.Exames.Cast<OrcamentoExame>().ToList();
+                int totalPaginas = System.Math.Max(1, (exames.Count + ExamesPorPagina - 1) / ExamesPorPagina);
+
+                for (int pagina = 1; pagina <= totalPaginas; pagina++)
+                {
+                    if (pagina > 1)
+                        _doc.NewPage();
+
+                    // Every page starts with a fresh graphics state, so the width is set on each.
+                    _cb.SetLineWidth(0.5f);
+                    Cabecalho(orcamento);
+                    Conteudo(orcamento, exames.Skip((pagina - 1) * ExamesPorPagina).Take(ExamesPorPagina), pagina == totalPaginas);
+                    Rodape(orcamento, pagina, totalPaginas);
+                }
+
                 // Close completes the PDF in _output, and MemoryStream.ToArray still returns the
                 // bytes even if the writer has closed the stream.
                 _doc.Close();
@@ -310,15 +331,15 @@
             _cb.EndText();
         }
 
-        private static void Conteudo(Orcamento orcamento)
+        private static void Conteudo(Orcamento orcamento, IEnumerable<OrcamentoExame> exames, bool ultimaPagina)
         {
             // linha starts at the headings' y and drops 22 points before each row is drawn, so
             // rows land at 509, 487, 465 and so on; linhapar counts rows from 1 so even rows can
-            // be told apart.
+            // be told apart. Both start over on every page.
             int linha = 531;
             var linhapar = 0;
 
-            foreach (OrcamentoExame exame in orcamento.Exames)
+            foreach (OrcamentoExame exame in exames)
             {
                 linhapar = linhapar + 1;
                 linha = linha - 22;
@@ -358,8 +379,19 @@
                 _cb.EndText();
             }
 
-            // The total is placed 26 points below the last row: with three exams that is 465 - 26
-            // = 439, and with none it is 531 - 26 = 505.
+            // Only the last page shows the total; the others say in its place that the list goes on.
+            if (!ultimaPagina)
+            {
+                _cb.BeginText();
+                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 9);
+                _cb.SetTextMatrix(20, linha - 26);
+                _cb.ShowText("Continua na próxima página");
+                _cb.EndText();
+                return;
+            }
+
+            // The total is placed 26 points below the page's last row: with three exams that is
+            // 465 - 26 = 439, and with none it is 531 - 26 = 505.
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 11);
             _cb.SetTextMatrix(20, linha - 26);
@@ -376,7 +408,7 @@
             _cb.EndText();
         }
 
-        private static void Rodape(Orcamento orcamento)
+        private static void Rodape(Orcamento orcamento, int pagina, int totalPaginas)
         {
             // The footer image uses the same folder and suffix as the header, scaled to 24% with
             // its bottom-left corner at (0, 10); if the file is missing, the image is left out.
@@ -401,6 +433,16 @@
             _cb.SetTextMatrix(240, 85);
             _cb.ShowText(orcamento.Contratado.Nome);
             _cb.EndText();
+
+            // A single-page document carries no page number.
+            if (totalPaginas > 1)
+            {
+                _cb.BeginText();
+                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 8);
+                _cb.SetTextMatrix(500, 85);
+                _cb.ShowText("Página " + pagina + " de " + totalPaginas);
+                _cb.EndText();
+            }
         }
     }
 }
